When something goes wrong in the browser window, the error log says little or nothing about it. A saved window position that cannot be used is dropped silently, and so is a placement that cannot be saved on closing. A failed capture release before navigating is swallowed, and a missing ActiveX browser is simply handed to the caller as null. A window message failure is logged without saying which message it was. Each of these cases should leave an entry with enough detail to find the cause. Window behaviour, navigation and return values must stay as they are.

The form has several points where it gives up on something and carries on. Carrying on is mostly right, because a browser window should not fall over for a bad coordinate or a refused message. The trouble is that it does so without a trace, so a window opening in the wrong place or a null browser object can only be investigated with a debugger attached. I want each of those points to explain itself in the log and otherwise behave as it does now.

The most consequential one is GetActiveXBrowser. The as cast gives null both when the control has no ActiveX instance and when the instance is of another type, and nothing distinguishes the two. BrowserTab casts the result and sets RegisterAsBrowser on it straight away, and it also assigns the result to e.ppDisp. In the first use a null becomes a NullReferenceException in the caller, one step away from the cause. I will read the instance into a local, cast that, and log on null whether the instance was absent or what its runtime type was, plus whether the control has a handle and whether it is disposed.

With an absent instance on a control whose handle does not exist yet, the present lines return null and record nothing. The new ones return the same null, but the entry ends with "ActiveX instance: absent, handle created: False, disposed: False", which points at creation order rather than at a wrong type. I considered throwing there instead, but that would change what callers receive, and the e.ppDisp assignment tolerates null today. I also leave the page address out of the entry, since it does not help explain the null and may be private.

In WndProc the catch block already logs the exception, but the exception alone does not identify the message being processed. Nearly everything the window does passes through base.WndProc, so a stack trace starting there can belong to almost any message. I add an entry just before the existing one with the message id, both parameters and the navigation the message was read as. For message 0x0319 with wParam 0x30A12, lParam 0x10000 and enforce_pre set, today's log has only the exception record; it will now be preceded by "msg=0x0319, wParam=0x30A12, lParam=0x10000, navigation=back".

I keep that as a separate entry so the existing record stays exactly as it is, in case someone searches for it. The cost is two entries per failure instead of one, which is acceptable on a path that should be rare. The formatting goes into a small static method of its own, so the catch block stays short and the text can be checked without provoking a failure. The parameters are converted with ToInt64, because a 64-bit value outside the int range makes ToInt32 throw, and an exception raised inside the catch block would leave WndProc altogether.

CancelMode has the barest case: an empty catch around SendMessage. Reading the Handle of a disposed control can throw, for instance, and today that vanishes. Swallowing it is still the right policy, as releasing capture is only a courtesy before navigating, so I keep the catch and log the exception with a note that navigation continues. This does assume that Logger.LogError does not itself throw; that is probably so, but it still has to be checked, because an exception from it would now escape this method.

For placement there are two silent exits. On closing, a null settings instance makes the handler return with nothing stored. I keep that return and log the location, size and close reason first, so it is clear what was lost and whether it happened during an ordinary close or a shutdown. On restoring, a saved point that is not on the virtual screen is skipped; an else branch will name the point and the screen bounds it was compared with.

The restore entry has a concrete use. Windows reports a minimised window at -32000, -32000, and the closing handler stores Location as it finds it. On a single 1920 by 1080 screen that point is rejected later: today the window just appears at its default position, while the new lines record "{X=-32000,Y=-32000}" beside the bounds, which makes the origin of the bad value easy to recognise. I am not altering what is saved here; that would be a behaviour change deserving its own decision.

All of this goes through Logger.LogError, since that is the logging call the form already uses. A rejected position is milder than the others, but it still means a stored setting was unusable, and a second logging channel for one line would be easy to overlook. Successful paths stay quiet, so ordinary browsing adds no entries.

A test should pin down the message description for back, forward and none, including an lParam above the int range, which must format without throwing. It should also confirm that GetActiveXBrowser still returns null rather than throwing when the instance is absent, and writes one entry. For placement, a point inside the virtual screen should produce no entry, and one outside should produce exactly one while the saved width and height are still applied.

@@ -70,6 +70,13 @@
 			this.StartPosition = FormStartPosition.Manual;
 			this.Location = point;
 		}
+		else
+		{
+			// Both values are recorded, as either a bad saved point or a removed monitor leads here.
+			Logger.LogError(string.Format(
+				"BrowserForm.RestoreWindowPlacement: saved position {0} is outside the virtual screen {1}, ignored",
+				point, 虚拟屏幕));
+		}
 		x = p.NewWinWidth;
 		// A saved width or height of zero or less keeps the current size.
 		if (x > 0) this.Width = x;
@@ -136,7 +143,14 @@
 		if (!this.sizeOverridden)
 		{
 			ProspectorSettings p = ProspectorSettings.GetInstance();
-			if (p == null) return;
+			if (p == null)
+			{
+				// There is nowhere to store the placement, so record what is being lost.
+				Logger.LogError(string.Format(
+					"BrowserForm.OnFormClosing: no settings available, placement not saved. Location: {0}, size: {1}, close reason: {2}",
+					this.Location, this.Size, b.CloseReason));
+				return;
+			}
 			p.NewWinX = this.Location.X;
 			p.NewWinY = this.Location.Y;
 			p.NewWinWidth = this.Width;
@@ -220,6 +234,9 @@
 		}
 		catch (Exception ex)
 		{
+			// The exception does not say which message was being handled, so that is logged first.
+			Logger.LogError("BrowserForm.WndProc failed: "
+				+ DescribeMessage(msg, enforce_pre, enforce_nxt));
 			Logger.LogError(StringDecoder.Decode("ᓀᓗᓍᒹᓛᓘᓌᒣᒉ") + ex.ToString());
 		}
 	}
@@ -232,13 +249,47 @@
 	private void CancelMode()
 	{
 		try { SendMessage(this.webBrowser.Handle, WM_CANCELMODE, IntPtr.Zero, IntPtr.Zero); }
-		catch { }
+		catch (Exception ex)
+		{
+			// Releasing the capture is best effort; the caller navigates even if it fails.
+			Logger.LogError("BrowserForm.CancelMode: WM_CANCELMODE not sent to the browser, navigation continues. "
+				+ ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Describes a window message, and the navigation it was read as, for the error log.
+	/// </summary>
+	private static string DescribeMessage(Message msg, bool back, bool forward)
+	{
+		string navigation = "none";
+		if (back) navigation = "back";
+		else if (forward) navigation = "forward";
+
+		// ToInt64 accepts every 64-bit value, whereas ToInt32 may throw; an exception here would
+		// escape the catch block in WndProc.
+		return string.Format(
+			"msg=0x{0:X4}, wParam=0x{1:X}, lParam=0x{2:X}, navigation={3}",
+			msg.Msg,
+			msg.WParam.ToInt64(),
+			msg.LParam.ToInt64(),
+			navigation);
 	}
 
 	public SHDocVw.WebBrowser GetActiveXBrowser()
 	{
 		// The as cast yields null if the ActiveX instance is absent or is not of the SHDocVw type.
-		SHDocVw.WebBrowser wb = this.webBrowser.ActiveXInstance as SHDocVw.WebBrowser;
+		object instance = this.webBrowser.ActiveXInstance;
+		SHDocVw.WebBrowser wb = instance as SHDocVw.WebBrowser;
+		if (wb == null)
+		{
+			// The caller only sees null, so the two causes are told apart here.
+			Logger.LogError(string.Format(
+				"BrowserForm.GetActiveXBrowser: no usable browser object. ActiveX instance: {0}, handle created: {1}, disposed: {2}",
+				instance == null ? "absent" : instance.GetType().FullName,
+				this.webBrowser.IsHandleCreated,
+				this.webBrowser.IsDisposed));
+		}
 		return wb;
 	}
 
